The visual effects instance map is a map of effect hashes to resource ids, but callers can only use it as a plain list of pairs. To look up, reassign or drop an effect they must search the list themselves. Editing a pair in place also leaves the owning resource unmarked as changed, so such an edit can easily be missed when deciding what to save.

Let callers look up, assign and remove effects by hash directly on the resource. Any assignment or removal that really alters the map should mark the resource changed and notify listeners of the items. Existing list access and the stored format must stay as they are.

The resource describes itself as a map of effect hashes to effect resource ids, yet what it offers callers is Items, a List of EffectInstancePair. Anyone who wants the resource id for a hash has to search that list, and anyone who wants to change one has to find the pair and set its EffectResource. That is workable, but the rule for finding a pair then lives with every caller instead of with the map.

The more awkward part is change tracking. The summary on EffectInstancePair says plainly that its setters raise notifications but never set IsChanged, so editing a pair in place does not mark the owning resource. The Items setter does set IsChanged and notifies for "Items", but that only happens when a whole list is assigned. Adding to or removing from the list object never passes through that setter. So the most natural edits to this resource are the ones it does not notice, and whatever decides on saving probably relies on IsChanged.

Take a resource whose Items holds the pairs (0x10, 0xA0) and (0x20, 0xB0), with IsChanged false. Today a caller that wants 0x10 to point at 0xB0 finds the first pair and sets EffectResource to 0xB0. The pair announces its own property, but the resource still reports IsChanged as false. With the new operation, MapEffect(0x10, 0xB0) sets the same value on the same pair, then sets IsChanged to true on the resource and raises the notification for "Items". Asking FindEffectResource for 0x10 gives 0xA0 before that call and 0xB0 after it, and asking for 0x30 gives null both times.

I considered letting each pair report back to its owner, so that in-place edits would mark the resource by themselves. That looks tidier at first, but Items is a plain List, and a pair put there with Add would never be connected to the resource. Some edits would be tracked and others silently not, which is harder to explain than the present rule. Switching Items to an observable collection would close that gap, but it changes the type of a public property that other code may assign or read as a List. Operations on the resource itself leave both the pair and the list type alone.

Nothing in the list forces hashes to be unique, so I have to settle what duplicates mean. For lookup, the first pair with the hash wins, as a straightforward search would give. For assignment, I update every pair with that hash. If only the first were changed, a consumer that lets the last pair win would still see the old resource id. Removal drops every matching pair for the same reason: after RemoveEffect returns true, a lookup of that hash gives null rather than uncovering a second entry.

Calls that alter nothing should not mark the resource. If all pairs for the hash already hold the requested resource id, MapEffect returns without touching IsChanged or notifying. RemoveEffect returns false when no pair matches and leaves the state alone. With duplicates (0x10, 0xA0) and (0x10, 0xB0), mapping 0x10 to 0xA0 is a real change, because the second pair differs, so the check has to cover all matches and not just the first one.

Lookup returns a nullable ulong and not a zero for a missing hash. Zero is a legal value for the field as far as the type goes, and I have no ground for treating it as "none". A null keeps an absent entry distinct from one that is mapped to zero.

Marking and notifying belong together, so I put them in one private method, MarkItemsChanged, and let the Items setter use it too. It sets IsChanged first and then raises the notification for "Items", the same order the setter has now, so assigning a list behaves as before. One caveat is that after MapEffect or RemoveEffect the list reference is the same object. A listener that compares references may therefore ignore the notification, though it can still rely on IsChanged.

The stored form needs no work. Mapping an effect can change how many distinct resource ids there are: in the example above it goes from two to one. The header comment states that Write recomputes that count, so a map edited this way still saves consistently. A new hash is appended at the end of the list. I assume the pairs need no particular order in the file, but that has to be checked against whatever consumes it. The comments on the pair and on Items should point to the new operations, since direct edits there remain unmarked.

Tests should pin down a lookup hit and miss, assignment to an existing hash and to a new one, and removal with a result of true and of false. Each should check IsChanged from a known false state, including the calls that alter nothing and must leave it false. A duplicate-hash case should confirm that assignment and removal reach every match, and a round trip after MapEffect should confirm that the recomputed count is accepted on load.

@@ -3,7 +3,8 @@
  * version, two counts, the pairs, and a trailer of one ushort and four uints. Each
  * EffectInstancePair serialises itself as two 64-bit values on the shared stream. On load, the
  * stored count of distinct resource ids must match the pairs read; Write recomputes that count, so
- * its own output passes the check.
+ * its own output passes the check. FindEffectResource, MapEffect and RemoveEffect work on the map
+ * by effect hash; the latter two mark the resource changed when they alter it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// One map entry. Its setters raise notifications but never set IsChanged, so editing a pair in
-    /// place does not mark the owning resource changed.
+    /// place does not mark the owning resource changed. Use MapEffect or RemoveEffect on the
+    /// resource to alter the map and mark it in one step.
     /// </summary>
     public class EffectInstancePair : Serializable
     {
@@ -98,6 +100,10 @@
     }
 
     private List<EffectInstancePair> items;
+    /// <summary>
+    /// The pairs in stored order. Only assigning a new list marks the resource changed; adding to or
+    /// removing from the list directly does not. MapEffect and RemoveEffect do both.
+    /// </summary>
     public List<EffectInstancePair> Items
     {
         get => items;
@@ -110,8 +116,7 @@
 
             items = value;
 
-            IsChanged = true;
-            OnPropertyChanged("Items");
+            MarkItemsChanged();
         }
     }
 
@@ -219,6 +224,61 @@
     public VisualEffectsInstanceMapResource()
         : this(new ResourceKey(Type))
     {}
+
+    /// <summary>
+    /// Returns the resource id mapped to the hash, or null if the hash is not in the map. The first
+    /// pair wins when several share the hash.
+    /// </summary>
+    public ulong? FindEffectResource(ulong effectHash)
+    {
+        return Items.Find(x => x.EffectHash == effectHash)?.EffectResource;
+    }
+
+    /// <summary>
+    /// Maps the hash to the resource id. Every pair with that hash is updated; if there is none, a
+    /// new pair is appended.
+    /// </summary>
+    public void MapEffect(ulong effectHash, ulong effectResource)
+    {
+        var pairs = Items.FindAll(x => x.EffectHash == effectHash);
+
+        if (pairs.Count == 0)
+        {
+            Items.Add(new EffectInstancePair { EffectHash = effectHash, EffectResource = effectResource });
+        }
+        else if (pairs.All(x => x.EffectResource == effectResource))
+        {
+            return;
+        }
+
+        foreach (var pair in pairs)
+        {
+            pair.EffectResource = effectResource;
+        }
+
+        MarkItemsChanged();
+    }
+
+    /// <summary>
+    /// Removes every pair with the hash. Returns false if there was none.
+    /// </summary>
+    public bool RemoveEffect(ulong effectHash)
+    {
+        if (Items.RemoveAll(x => x.EffectHash == effectHash) == 0)
+        {
+            return false;
+        }
+
+        MarkItemsChanged();
+
+        return true;
+    }
+
+    private void MarkItemsChanged()
+    {
+        IsChanged = true;
+        OnPropertyChanged("Items");
+    }
 
     public override void Read(Stream stream)
     {
